A template search fails outright when the search text is not a well-formed Lucene query. Text such as `Ticket (urgent`, a lone quotation mark or `printer AND` makes the parser throw, and so does text made only of spaces, so the person gets an error instead of a list. Ordinary typing should not break the listing. Blank search text should behave as if no text search was asked for. Text the parser rejects should be searched for as plain words, all of them required. Searches that parse today must keep their present meaning.

The search text comes straight from the request parameters and is tested only with String.IsNullOrEmpty. Anything with at least one character is passed through ProcessLuceneQuerySyntax and then to parser.Parse, with nothing around that call to deal with a failure. The classic Lucene parser treats its input as a small language, with brackets, quotes, field prefixes and upper-case operators, and throws ParseException when the input does not fit. What a person types into a search box is often not a sentence in that language, so an unfinished bracket ends the whole call.

There are two causes, and they need different answers. Text of three spaces is non-empty, so it reaches the parser, which wants at least one clause and finds none. The present comment even says that such a string is not skipped, unlike the tag. There is nothing to search for, so the right outcome is no text restriction at all. I switch the test to String.IsNullOrWhiteSpace, which gives the same meaning to null, empty and blank text, and I rewrite that comment because it stops being true.

Malformed text is different, because it does contain words worth looking for. Swallowing the exception and dropping the restriction would return every template for `Ticket (urgent`, which looks like a successful search and is misleading. Returning nothing would hide templates that do match. Escaping every search up front would be simpler, but it would take away phrases, wildcards and operators from people who use them correctly. So I parse the text as today first, and only on ParseException parse it a second time with the syntax escaped.

Lucene's own Escape method covers the special characters, but it leaves the words AND, OR and NOT alone, since they are made of plain letters. With `printer AND` the escaped text would be identical and the second attempt would fail in the same way. I therefore escape word by word and put a backslash before a word that is exactly one of those three. The parser reads an escaped letter as an ordinary one, so the word becomes a normal term. The symbolic forms && and || need no such care, because Escape already handles those characters.

Take `Ticket (urgent`. Under the present lines the open bracket never closes and Parse throws, unless ProcessLuceneQuerySyntax happens to repair it, which I doubt and which should be checked. Under the new lines the first attempt fails the same way, then the parser receives `Ticket \(urgent` and yields two required terms. For `printer AND` the second attempt receives `printer \AND`. A search such as `printer urgent` parses at the first attempt and gives the same query as before, because the processing step, the parser and its AND default are all unchanged.

The second attempt starts from the text as typed, not from the processed version. ProcessLuceneQuerySyntax probably adds or rewrites query syntax, and escaping its output would turn those additions into literal characters to search for. The price is that any convenience it provides does not apply to the fallback. The bracket also stays part of its term, so how well `(urgent` matches depends on how the analyzer splits words. That is an acceptable result for a literal search, and clearly better than an exception.

I catch only ParseException, so an unrelated failure still surfaces. The visible differences are that blank text no longer restricts anything and that malformed text no longer raises an error; a caller that relies on ParseException to show a syntax message would lose it, though I think that is unlikely. The options service and the full-text indexer both resolve this repository from the container, and nothing about how it is constructed changes.

Tests should pin down that blank text adds no Lucene restriction, and that `Ticket (urgent`, a single quotation mark, `printer AND` and `NOT` on its own all build a query without throwing. One more should check that a valid phrase or an OR search still parses to the same query as it does now, so the fallback never takes over from a search that works.

@@ -5,6 +5,9 @@
  * GetDeletedByFilter then add a restriction on the Deleted flag and run the query through
  * DataRepository.Find. Index rebuilds the index entries for the type through
  * FullTextSearchIndexer.
+ *
+ * Blank search text counts as no text search. Search text that is not a valid Lucene query is
+ * searched for as plain words instead of failing the call.
  */
 using System;
 using System.Collections;
@@ -85,9 +88,9 @@
             }
 
             string textsearch = parameters.Get("textsearch");
-            // A whitespace-only search string is not skipped here, unlike the tag check above; it
-            // still goes to the parser.
-            if (!String.IsNullOrEmpty(textsearch))
+            // A search string made only of whitespace is ignored, like a blank tag; the parser
+            // would reject it because it holds no clause.
+            if (!String.IsNullOrWhiteSpace(textsearch))
             {
                 Analyzer analyzer = new WhitespaceAndAtSymbolAnalyzer();
                 // A term can match in any of these fields, including ID.
@@ -95,7 +98,7 @@
                 // With AND as the default operator, "printer urgent" matches only templates that
                 // contain both terms, each of which may appear in any listed field.
                 parser.DefaultOperator = Lucene.Net.QueryParsers.Classic.Operator.AND;
-                Query luceneQuery = parser.Parse(ProcessLuceneQuerySyntax(textsearch));
+                Query luceneQuery = ParseSearchText(parser, textsearch);
                 query.Criteria.Add(new LuceneQueryExpression(luceneQuery));
             }
 
@@ -111,6 +114,38 @@
 
             return query;
         }
+
+        private Query ParseSearchText(MultiFieldQueryParser parser, string textsearch)
+        {
+            string processedText = ProcessLuceneQuerySyntax(textsearch);
+            try
+            {
+                return parser.Parse(processedText);
+            }
+            catch (Lucene.Net.QueryParsers.Classic.ParseException)
+            {
+                // Not a valid query, for example because of an unclosed bracket or quote. The text
+                // is escaped as it was typed, so no syntax added by the processing is searched for.
+                return parser.Parse(EscapeSearchText(textsearch));
+            }
+        }
+
+        private static string EscapeSearchText(string textsearch)
+        {
+            string[] words = textsearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = MultiFieldQueryParser.Escape(words[i]);
+                // Escape only handles special characters, so operator words need their own backslash.
+                if (word == "AND" || word == "OR" || word == "NOT")
+                {
+                    word = "\\" + word;
+                }
+                words[i] = word;
+            }
+
+            return String.Join(" ", words);
+        }
         #endregion Filter EmailTemplates
     }
 }
